A command box lets the user type or pick parameter values, but nothing checks them and nothing hands them back. A numeric row happily holds "1秒", a hex row can hold text that is not HEX at all, and a drop-down can be left with nothing chosen. Callers have to reach into the text boxes one by one to read values. I want the box to give back all its current values in row order, and to judge them on request. The caller should get a pass or fail answer, and each rejected row should stay visibly marked until the user corrects it.

Today the control only goes one way. `cmdBoxValueInit` pushes an array of strings into the inputs, and after that the inputs belong to the user. There is no counterpart that collects the values. Elsewhere in the program, code reads `box.Tpara[0].Text` directly and sets `select.Checked`. So every reader has to know which rows are text boxes, which are drop-downs, and that `Tpara` and `Cpara` hold nulls for the other kind. That knowledge really lives in this class, in `paratype`, so the read-back belongs here too.

Validation is missing entirely. `ControlInit` makes "sel" rows a `DropDownList`, so a chosen value is always one of `para[i]`. Nothing, though, stops the list from being left at no selection. "val" rows are plain `TextBox`es with no restriction at all. "hex" rows only get the double-click converter `hexStrConvert_cb`. That converter itself refuses to decode text that `strhandle.DetectHex(text, false)` rejects, which shows the code already has a notion of "valid HEX". It just never applies it before the value is used.

I want two public methods. `cmdBoxValueGet` returns one string per row, in row order. A "sel" row gives `Cpara[i].Text`. A "val", "str" or "hex" row gives `Tpara[i].Text`. A label-only row gives `string.Empty`. The rules are exactly the type tests `cmdBoxValueInit` already uses, so the array has the shape that method expects, one slot per row. `cmdBoxValueCheck` judges every row and returns true only if all pass. It also marks the failing rows.

The rules have to stay narrow so they reject only what is clearly wrong. A "sel" row fails when `SelectedIndex < 0`. A "val" row fails unless `long.TryParse` accepts its text. A "hex" row fails when it is non-empty and `DetectHex(text, false)` is false. I let an empty hex row through, because those rows are sometimes deliberately blanked and filled later. A "str" row and a row of an unknown type never fail. So "12" or "-5" in a val row passes, while "1秒" or an empty val row fails. A hex row holding "3C2D3E" passes as long as `DetectHex` accepts it, and "<->" typed into a hex row fails.

I considered stopping bad input at the keyboard, with a KeyPress filter on val rows. I don't like it. It would silently change how the existing boxes behave for every caller, and it would not cover values set through `cmdBoxValueInit` or pasted text. It would also say nothing about drop-downs or hex rows. Judging on request leaves current behaviour untouched until a caller asks. It also gives one place where the rules live.

The marking needs state. I keep a `bool[] rowError` with one entry per row, allocated next to the other per-row arrays right after `Ppara = new Panel[rowCount];`. It has the same length and lifetime as `Ppara`. I also add a second colour, `colorError`, set to `Color.LightPink`, next to `colorLeave`. A small `setRowError(idx, err)` flips the flag and paints the panel. It returns early when the flag already has the wanted value, so a check that passes a row never repaints it. That matters because repainting would wipe a hover colour on the row under the mouse.

The hover handlers are the awkward part. `Ppara_MouseLeave` sets `pnl.BackColor = colorLeave` unconditionally. If I only painted rejected rows pink, the first mouse pass would erase the mark. `Ppara_MouseEnter` likewise brightens from `colorLeave` no matter what the row is. Both therefore go through a shared `rowBaseColor(pnl)`. It finds the row with `Array.IndexOf(Ppara, pnl)` and returns `colorError` for a flagged row and `colorLeave` otherwise. For a normal row nothing changes: LightSkyBlue (135, 206, 250) still brightens to (145, 216, 255) on enter and returns to itself on leave. A flagged row goes from LightPink (255, 182, 193) to (255, 192, 203) on enter and back to LightPink on leave, because the red channel clamps at 255.

The mark has to clear when the user fixes the row. Otherwise it would stay pink until the next check, which would be misleading. In the construction loop I subscribe each drop-down's `SelectedIndexChanged` and each text box's `TextChanged` to one handler, `paraValue_Changed`. It finds the row with `Array.IndexOf` over `Cpara` or `Tpara`, depending on the sender's type, and clears that row's flag. I don't use the controls' `Tag` to carry the row index, because hex rows already store "str" there. Searching the arrays keeps those values as they are. The nulls in `Tpara` and `Cpara` do no harm to `Array.IndexOf`.

This handler has useful side effects. A successful conversion in `hexStrConvert_cb` changes the text, so a fixed hex row loses its mark. `cmdBoxValueInit` also assigns `Text`, so refilling a box clears the marks of the rows whose values it changes. The rule is simple: any change to a row's value means the old verdict no longer stands. I don't touch `this_sizeChanged`. It only moves and resizes panels and never sets their colour.

Two comments become false and need fixing. The summary on `colorLeave` says Ppara_MouseEnter derives the hover colour from it. That is now only true for unflagged rows. The note above `this.BackColor = colorLeave;` in `ControlInit` says panels show the ambient background until a hover handler sets one. A failed check now sets one too. I reword both. I also extend the colour-arithmetic comment in `Ppara_MouseEnter` with the pink example.

The behaviour callers see today stays as it was. Construction, layout, heights, hover colours on unflagged rows, `cmdBoxValueInit` and the hex converter all keep their results. The only new effects appear after a caller invokes `cmdBoxValueCheck`. The code that builds boxes from `At_Cmds[i].para` still binds to the same constructor. Tests that write `Tpara[0].Text` directly still get what they get, because `TextChanged` on an unflagged row does nothing.

The edge cases follow from the existing layout. A box with zero rows returns an empty array from `cmdBoxValueGet`, and `cmdBoxValueCheck` returns true. If `paratype` is shorter than `paraNames`, `ControlInit` already throws before either method can run, so I add no guard. `Cpara[i].Text` on a `DropDownList` with nothing selected gives an empty string, so an unpicked drop-down reads back as empty and is rejected by the check. A row that was flagged and then passes a later check gets unflagged and repainted to `colorLeave`.

A test should build a box with one row each of "sel", "val", "str" and "hex" and call `cmdBoxValueCheck` on the empty state. The expected result is false, with the sel and val panels LightPink and the str and hex panels not LightPink. After choosing an entry and typing "12" into the val row, those two panels should be back to LightSkyBlue without another check. A second check should then return true. Another test should fill the box through `cmdBoxValueInit` and confirm that `cmdBoxValueGet` returns the same strings for the text rows, with `string.Empty` at a label-only position. A third should put "1秒" into a val row, check, and assert that the row stays pink across a simulated mouse enter and leave.

@@ -47,10 +47,19 @@
         public CheckBox select = new CheckBox();
         App_string strhandle = new App_string();
         /// <summary>
-        /// Background of the control and of un-hovered rows; Ppara_MouseEnter derives the hover
-        /// colour from it.
+        /// Background of the control and of un-hovered rows that are not marked as rejected;
+        /// Ppara_MouseEnter derives the hover colour of such rows from it.
         /// </summary>
         private Color colorLeave = Color.LightSkyBlue;
+        /// <summary>
+        /// Background of a row rejected by cmdBoxValueCheck, kept until its input changes; the
+        /// hover colour of such a row is derived from this instead.
+        /// </summary>
+        private Color colorError = Color.LightPink;
+        /// <summary>
+        /// Same length as paraNames; true while a row is marked as rejected.
+        /// </summary>
+        bool[] rowError;
         //构造函数
         public cmdBox(string introduction, string fun, string[] Names, string[] paraType, string[][] paraIdx)
         {
@@ -235,7 +244,7 @@
             int ctly = 0;
             int contrlHeightSum = 0;
             // Panels are given no colour of their own, so they show this ambient background until
-            // a hover handler sets one.
+            // a hover handler or a failed cmdBoxValueCheck sets one.
             this.BackColor = colorLeave;
             select.Parent = this;
             select.AutoSize = true;
@@ -251,6 +260,7 @@
             Tpara = new TextBox[rowCount];
             Cpara = new ComboBox[rowCount];
             Ppara = new Panel[rowCount];
+            rowError = new bool[rowCount];
             for (int i = 0; i < rowCount; i++)
             {
                 Ppara[i] = new Panel();
@@ -289,11 +299,15 @@
                     {
                         Cpara[i].Items.Add(para[i][j]);
                     }
+                    // Picking any entry withdraws a mark left by cmdBoxValueCheck.
+                    Cpara[i].SelectedIndexChanged += paraValue_Changed;
                  }
                 if (paratype[i] == "val" || paratype[i] == "str"||paratype[i]=="hex")
                 {
                     Tpara[i] = new TextBox();
                     Tpara[i].Parent = Ppara[i];
+                    // Typing, pasting or a hex conversion withdraws a mark left by cmdBoxValueCheck.
+                    Tpara[i].TextChanged += paraValue_Changed;
                     Tpara[i].Anchor = ((System.Windows.Forms.AnchorStyles)
                         (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
                     Tpara[i].Location = new Point(Ppara[i].Width / 2, 0);
@@ -338,18 +352,44 @@
         private void Ppara_MouseLeave(object sender, EventArgs e)
         {
             Panel pnl = sender as Panel;
-            // Restores the exact base colour, undoing the brightening done on enter.
-            pnl.BackColor = colorLeave;
+            // Restores the row's exact base colour, undoing the brightening done on enter.
+            pnl.BackColor = rowBaseColor(pnl);
         }
         private void Ppara_MouseEnter(object sender, EventArgs e)
         {
             Panel pnl = sender as Panel;
+            Color baseColor = rowBaseColor(pnl);
             // Each channel is raised by 10 and clamped at 255, so LightSkyBlue (135, 206, 250)
-            // becomes (145, 216, 255).
-            int r = colorLeave.R + 10 > 255 ? 255 : colorLeave.R + 10;
-            int g = colorLeave.G + 10 > 255 ? 255 : colorLeave.G + 10;
-            int b = colorLeave.B + 10 > 255 ? 255 : colorLeave.B + 10;
+            // becomes (145, 216, 255) and LightPink (255, 182, 193) becomes (255, 192, 203).
+            int r = baseColor.R + 10 > 255 ? 255 : baseColor.R + 10;
+            int g = baseColor.G + 10 > 255 ? 255 : baseColor.G + 10;
+            int b = baseColor.B + 10 > 255 ? 255 : baseColor.B + 10;
             pnl.BackColor = Color.FromArgb(r,g,b);
+        }
+        // A rejected row keeps colorError as its base, every other row colorLeave.
+        private Color rowBaseColor(Panel pnl)
+        {
+            int idx = Array.IndexOf(Ppara, pnl);
+            return (idx >= 0 && rowError[idx]) ? colorError : colorLeave;
+        }
+        // Shared by the drop-downs and text boxes: the row whose input changed loses its mark.
+        private void paraValue_Changed(object sender, EventArgs e)
+        {
+            int idx = sender is ComboBox ? Array.IndexOf(Cpara, sender as ComboBox) : Array.IndexOf(Tpara, sender as TextBox);
+            if (idx >= 0)
+            {
+                setRowError(idx, false);
+            }
+        }
+        private void setRowError(int idx, bool err)
+        {
+            // Leaves a row alone when its state does not change, so a hover colour survives.
+            if (rowError[idx] == err)
+            {
+                return;
+            }
+            rowError[idx] = err;
+            Ppara[idx].BackColor = err ? colorError : colorLeave;
         }
         //创建命令控件后执行初始化
         public void cmdBoxValueInit(string[] val)
@@ -371,5 +411,57 @@
                 }
             }
         }
+        //读取命令控件当前参数
+        public string[] cmdBoxValueGet()
+        {
+            // One entry per row, in row order, the same shape cmdBoxValueInit takes. Rows without
+            // an input give an empty string.
+            string[] val = new string[paraNames.Length];
+            for (int i = 0; i < paraNames.Length; i++)
+            {
+                val[i] = string.Empty;
+                if (paratype[i] == "sel")
+                {
+                    val[i] = Cpara[i].Text;
+                }
+                if (paratype[i] == "val" || paratype[i] == "str" || paratype[i] == "hex")
+                {
+                    val[i] = Tpara[i].Text;
+                }
+            }
+            return val;
+        }
+        //检查参数并标记不合格的行
+        public bool cmdBoxValueCheck()
+        {
+            // Every row is judged afresh: failing rows are marked, passing rows lose any earlier
+            // mark. "str" rows and rows without an input always pass.
+            bool allOk = true;
+            for (int i = 0; i < paraNames.Length; i++)
+            {
+                bool err = false;
+                if (paratype[i] == "sel")
+                {
+                    // The list only offers entries of para[i], so only "nothing chosen" fails.
+                    err = Cpara[i].SelectedIndex < 0;
+                }
+                if (paratype[i] == "val")
+                {
+                    long num;
+                    err = !long.TryParse(Tpara[i].Text, out num);
+                }
+                if (paratype[i] == "hex")
+                {
+                    // An empty hex row passes; any other text must be accepted by DetectHex.
+                    err = Tpara[i].Text.Length > 0 && strhandle.DetectHex(Tpara[i].Text, false) == false;
+                }
+                setRowError(i, err);
+                if (err)
+                {
+                    allOk = false;
+                }
+            }
+            return allOk;
+        }
     }
 }
